The hazard tests check that each one-shot hazard fires once: the cactus falls, the cannon fires, the fish explode, the dog's balloon pops, the Geenie flees, Grandma charges a battery, the crumble stone gives way. Nothing checks what happens when the world snapshot is restored after they have fired. A hazard that keeps a private "already done" flag would then stay dead after a restore. Grandma could also hand out a second battery. The tests should show that restoring a snapshot taken at level start brings each hazard back to its starting state, and that it then works a second time.

Each of these tests builds a level around one hazard, plays or opens it, and waits until the hazard has done its job. The cactus test waits for the crate to be deactivated with CrushPuff, then checks that the cactus rests at 4.5. The cannon test waits for CANON_IN, then CRUSH, then the crate going away with CrushPaper, then FALL at or past x 35. The fish, dog, Geenie, Grandma and crumble stone tests follow the same pattern. The hazard fires once, the test checks the outcome, and the test ends.

That leaves out the savepoint path. When the player returns to a savepoint, the world snapshot is restored and the level has to behave as it did the first time. These hazards are exactly the kind that tend to go wrong there. A script that sets "fallen", "popped", "fled" or "crumbled" on itself and never clears it can come back visible, in place and active, yet inert. Restoring transforms and active flags does not reset such a field. As far as I can tell, the snapshot is probably only exercised in this class for scenery, where there is no one-shot state.

I want each one-shot test to take Savepoint.CreateWorldSnapshot() right as the level starts. It then runs its existing checks unchanged, calls Savepoint.RestoreWorldSnapshot(), checks that the starting state is back, and waits for the hazard to act a second time. The second wait is the real check. Seeing the objects reactivated only shows that the snapshot restores activeSelf. Seeing the cactus crush the crate again shows that the cactus script itself was reset.

I considered a separate restore test class, or one big test that builds every hazard. I prefer to extend the tests that already exist. Each one already owns the level layout, the references in its locals and the waits that prove the hazard worked the first time. A second copy of each level would duplicate all of that. A combined level would mix hazards together: the fish chain and the crumble stone would then affect each other's outcome.

Every extension repeats one step: restore, then confirm that a set of objects is active again. I put that in a small static helper next to Clip and Solid, RestoreAndExpectActive, which takes the objects as params. It calls Savepoint.RestoreWorldSnapshot() and asserts activeSelf on each object with a message naming it, so a failure says which object did not come back. It does not run a frame after restoring. A frame would move the restored cactus before its height is read and blur the "back at the start" checks. The header comment also gains a sentence describing the pattern, so the next person adding a hazard knows to follow it.

Where the snapshot is taken matters. For the cactus I take it straight after OpenLevel(1) and before Engine.Run(2), so the snapshot holds the cactus at exactly 15. For the played levels I take it right after PlayLevel(1). The Geenie needs a little care. Its snapshot comes after the existing checks that the step and coin start hidden with two BuildMarks. That way the snapshot records the hidden state, and the restore check "step and coin hidden again" means something.

Take the cactus as an example. Today it starts at 15, the crate disappears within 300 frames, and 120 frames later the cactus sits at 4.5. Then the test stops. With the new lines, restoring must give the crate activeSelf true and a cactus at 15 to one decimal. The cactus must then crush the crate again within 300 frames and rest at 4.5 once more. If the cactus kept a "landed" flag and skipped its fall logic, the second Wait would fail. If the snapshot failed to move it back, the 15 check would fail first.

Grandma is the case where a missing reset costs the player something. Today the test checks one charged battery after she leaves. I add a check that there are 0 charged batteries right after PlayLevel(1), before the snapshot, so the baseline is stated rather than assumed. After the restore the count must be 0 again, and after her second visit exactly 1. Without a reset, the same run would read 1 after the restore and 2 after the second visit. That is a battery duplicated just by dying and coming back, and the two equality checks catch it.

For the cannon, the restore must bring the crate back and leave the hero visible. At snapshot time he is outside the cannon, so Hero.meshRenderer.enabled is expected to be true. Then the cannon must take him in, fire him through the crate with CrushPaper playing, and drop him at or past x 35 again. For the fish, both boxes must be active again at heights 5 and 10, and the chain must go off a second time before the hero passes x 25. For the dog, gravity must be off again, the dog must hang at 15, and the balloon must pop again. The dog must then be deactivated while the hero still walks.

For the crumble stone, the restore must bring the stone back with its collider enabled. The collider must then turn off again, the stone deactivate, and the hero explode again. I leave the dust particle state out of the restore checks. Whether a particle system counts as world state is not something the snapshot promises. Checking it would test the snapshot's reach rather than the stone's reset.

I deliberately leave the deadly block and fire thrower tests alone. The deadly block test ends with the fireball destroyed, not deactivated, and restoring a snapshot that refers to a destroyed object is a different question from the one asked here. The fire thrower loops anyway and has no one-shot state to reset. The beam test is about the hero's size, not a hazard's state. The scenery test already covers its own snapshot.

None of the existing assertions change or loosen. Each extension apart from Grandma's baseline check comes after the original checks, so a hazard that fails the first time still fails at the same line with the same message. Apart from Grandma's baseline check, the new checks only run once the first pass has succeeded. Some waits after a restore may pass immediately if the restore does not move the hero back, for example the fish test's x greater than 25. That is harmless, because the hazard-side waits before them, such as the fish becoming inactive again, cannot pass without the hazard actually acting.

What the tests now pin down is a contract for the snapshot and the hazard scripts together. After a restore, every one-shot hazard is back where it started, active, and able to act again. Its side effects on the hero's resources, Grandma's battery in particular, are undone with it. A hazard added later can follow the same three steps: snapshot at start, restore through the helper, wait for a second firing.

@@ -3,7 +3,9 @@
  * states, sounds and spawned objects that show the hazard worked. Each test sets levelContent
  * before PlayLevel or OpenLevel, and the lambda stores the objects to check in the test's locals.
  * Clip and Solid are local helpers. Clip makes a sprite animation with one event frame. Solid
- * makes a non-trigger box that Body gives a Rigidbody, so it falls and collides.
+ * makes a non-trigger box that Body gives a Rigidbody, so it falls and collides. Hazards that
+ * act only once also take a world snapshot as the level starts, restore it after they have
+ * acted, and expect to act again; RestoreAndExpectActive restores and checks what came back.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Restores the world snapshot and checks that each object is active again. No frame runs
+	/// afterwards, so positions can still be compared with where the snapshot left them.
+	/// </summary>
+	static void RestoreAndExpectActive(params GameObject[] objects)
+	{
+		Savepoint.RestoreWorldSnapshot();
+		foreach (GameObject go in objects)
+			Assert.True(go.activeSelf, go.name + " is active again after the restore");
+	}
+
 	[Fact]
 	public void ACactusWithoutSupportFallsAndCrushesWhatItLandsOn()
 	{
@@ -41,6 +54,8 @@
 			cactus.AddComponent<Cactus>();
 		};
 		OpenLevel(1);
+		// The snapshot is taken before the first frame, while the cactus still hangs at 15.
+		Savepoint.CreateWorldSnapshot();
 		Engine.Run(2);
 		// The cactus starts 10 above the crate with nothing between them; the crate is deactivated
 		// with CrushPuff, and 120 frames later the cactus rests at 4.5, checked to one decimal.
@@ -48,6 +63,15 @@
 		Assert.True(audio.IsPlaying("CrushPuff"));
 		Engine.Run(120);
 		Assert.Equal(4.5f, cactus.transform.position.y, 1);
+
+		// Restoring puts the crate back and lifts the cactus to 15 again, and the cactus must not
+		// remember that it has already fallen: it comes down and crushes the crate a second time.
+		RestoreAndExpectActive(crate, cactus);
+		Assert.Equal(15f, cactus.transform.position.y, 1);
+		Assert.True(Wait(() => !crate.activeSelf, 300));
+		Assert.True(audio.IsPlaying("CrushPuff"));
+		Engine.Run(120);
+		Assert.Equal(4.5f, cactus.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -63,8 +87,21 @@
 			crate.AddComponent<Crushable>().type = Crushable.Type.DOCUMENTS;
 		};
 		PlayLevel(1);
+		Savepoint.CreateWorldSnapshot();
 		// Inside the cannon the hero is hidden; fired out he is in CRUSH, deactivates the crate,
 		// then falls at or past x 35.
+		Assert.True(Wait(() => State == PlayerController.State.CANON_IN));
+		Assert.False(Hero.meshRenderer.enabled);
+		Assert.True(Wait(() => State == PlayerController.State.CRUSH));
+		Assert.True(Wait(() => !crate.activeSelf));
+		Assert.True(audio.IsPlaying("CrushPaper"));
+		Assert.True(Wait(() => State == PlayerController.State.FALL));
+		Assert.True(HeroObject.transform.position.x >= 35);
+
+		// The snapshot was taken with the hero outside the cannon, so after restoring he is
+		// visible and the crate is back; the cannon takes him in and fires him through it again.
+		RestoreAndExpectActive(crate);
+		Assert.True(Hero.meshRenderer.enabled);
 		Assert.True(Wait(() => State == PlayerController.State.CANON_IN));
 		Assert.False(Hero.meshRenderer.enabled);
 		Assert.True(Wait(() => State == PlayerController.State.CRUSH));
@@ -147,6 +184,15 @@
 			}
 		};
 		PlayLevel(1);
+		Savepoint.CreateWorldSnapshot();
+		Assert.True(Wait(() => !low.activeSelf && !high.activeSelf));
+		Assert.True(Wait(() => HeroObject.transform.position.x > 25));
+
+		// Restoring brings both fish back at their heights, and they must be scared again: the
+		// chain goes off a second time before the hero passes x 25 once more.
+		RestoreAndExpectActive(low, high);
+		Assert.Equal(5f, low.transform.position.y, 1);
+		Assert.Equal(10f, high.transform.position.y, 1);
 		Assert.True(Wait(() => !low.activeSelf && !high.activeSelf));
 		Assert.True(Wait(() => HeroObject.transform.position.x > 25));
 	}
@@ -168,10 +214,20 @@
 			Box("Balloon", dog, 20, 5).AddComponent<PopBalloon>().sprite = dogScript.sprite;
 		};
 		PlayLevel(1);
+		Savepoint.CreateWorldSnapshot();
 		// Popping turns gravity on; the dog then leaves a DogCoin clone and is deactivated while
 		// the hero still walks, so landing did not kill him.
 		Assert.True(Wait(() => dog.GetComponent<Rigidbody>().useGravity));
 		Assert.True(Wait(() => GameObject.Find("DogCoin(Clone)") != null));
+		Assert.True(Wait(() => !dog.activeSelf));
+		Assert.Equal(PlayerController.State.WALK, State);
+
+		// Restoring hangs the dog back up at 15 with gravity off, and its balloon must pop again,
+		// dropping it harmlessly a second time.
+		RestoreAndExpectActive(dog);
+		Assert.False(dog.GetComponent<Rigidbody>().useGravity);
+		Assert.Equal(15f, dog.transform.position.y, 1);
+		Assert.True(Wait(() => dog.GetComponent<Rigidbody>().useGravity));
 		Assert.True(Wait(() => !dog.activeSelf));
 		Assert.Equal(PlayerController.State.WALK, State);
 	}
@@ -197,10 +253,19 @@
 		// gone both show, no marks remain, and each is flagged usedByGeenie.
 		Assert.False(step.activeSelf || coin.activeSelf);
 		Assert.Equal(2, Object.FindObjectsOfType<BuildMark>().Length);
+		// The snapshot records the step and coin while they are still hidden.
+		Savepoint.CreateWorldSnapshot();
 		Assert.True(Wait(() => !geenie.activeSelf));
 		Assert.True(step.activeSelf && coin.activeSelf);
 		Assert.Empty(Object.FindObjectsOfType<BuildMark>());
 		Assert.True(step.GetComponent<IsGround>().usedByGeenie && coin.GetComponent<Collectable>().usedByGeenie);
+
+		// Restoring brings the Geenie back and hides the step and coin again; when it flees a
+		// second time both show again.
+		RestoreAndExpectActive(geenie);
+		Assert.False(step.activeSelf || coin.activeSelf);
+		Assert.True(Wait(() => !geenie.activeSelf));
+		Assert.True(step.activeSelf && coin.activeSelf);
 	}
 
 	[Fact]
@@ -214,12 +279,22 @@
 			grandma.AddComponent<Grandma>();
 		};
 		PlayLevel(1);
+		Assert.Equal(0, Energy.GetNumberOfChargedBatteries());
+		Savepoint.CreateWorldSnapshot();
 		// Once Grandma is gone, one battery is charged, the hero is still left of x 5, and
 		// CollectGranny is playing.
 		Assert.True(Wait(() => !grandma.activeSelf));
 		Assert.Equal(1, Energy.GetNumberOfChargedBatteries());
 		Assert.True(HeroObject.transform.position.x < 5);
 		Assert.True(audio.IsPlaying("CollectGranny"));
+
+		// Restoring undoes her visit, battery included, so her second visit charges exactly one
+		// battery again instead of a second one.
+		RestoreAndExpectActive(grandma);
+		Assert.Equal(0, Energy.GetNumberOfChargedBatteries());
+		Assert.True(Wait(() => !grandma.activeSelf));
+		Assert.Equal(1, Energy.GetNumberOfChargedBatteries());
+		Assert.True(audio.IsPlaying("CollectGranny"));
 	}
 
 	[Fact]
@@ -237,6 +312,7 @@
 			stone.GetComponent<CrumbleStone>().crumpleParticles.duration = 1f;
 		};
 		PlayLevel(1);
+		Savepoint.CreateWorldSnapshot();
 		// The collider turns off first, with the dust playing, then the stone deactivates and the
 		// hero explodes below -15.
 		Assert.True(Wait(() => !stone.GetComponent<Collider>().enabled));
@@ -244,6 +320,15 @@
 		Assert.True(Wait(() => !stone.activeSelf));
 		Assert.True(Wait(() => State == PlayerController.State.EXPLODE));
 		Assert.True(HeroObject.transform.position.y < -15);
+
+		// Restoring brings the stone back whole with its collider on, and it must give way under
+		// the hero a second time, with the dust playing again.
+		RestoreAndExpectActive(stone);
+		Assert.True(stone.GetComponent<Collider>().enabled);
+		Assert.True(Wait(() => !stone.GetComponent<Collider>().enabled));
+		Assert.True(stone.GetComponent<CrumbleStone>().crumpleParticles.isPlaying);
+		Assert.True(Wait(() => !stone.activeSelf));
+		Assert.True(Wait(() => State == PlayerController.State.EXPLODE));
 	}
 
 	[Fact]
